Adding a value to one of the GUI texture enums means raising the same number in several places: the array of loaded textures, the array of scaled copies and the loading loop. Miss one and the game either throws or silently shows no icon. Each getter also has to name two matching arrays by hand, so a slip would mix one kind of texture with another's scaled copies. State the size of each kind of resource once, and keep a texture and its scaled copy together. Every existing getter must keep returning what it returns today.

The resources here are stored in fixed slots indexed by enum value, and the size of each kind is written out as a bare number wherever it is needed. For icons, 102 appears as the length of mOriginalIcons, as the length of mResizedIcons and as the loop bound in init. For task markers, 22 appears five times, because markers and task icons each have an original and a resized array and one loop fills both. Nothing ties these numbers together except a comment asking the reader to keep them in step.

What happens when they drift depends on which number is forgotten. Suppose someone adds a 103rd icon, whose value is 102. If both arrays go to 103 but the loop still stops at 102, slot 102 is never filled and getIcon returns null for it. If only the loop goes to 103, loadIcon writes to index 102 of an array of length 102 and init itself throws IndexOutOfRangeException.

The third case is the nastiest. If the original array and the loop are raised but the resized array is not, loading succeeds and everything looks healthy until something asks for that icon. Then getResizedTexture finds a non-null original, reads resizedTextures[102] and throws from the middle of GUI code. The mistake is made in the declarations and only shows up at the first use of one picture.

There is a second weakness with the same cause. getResizedTexture takes the original array and the resized array as separate parameters, and seven getters pass them by name. Both have the same type, so pairing the context originals with the sub-category copies would compile. If two kinds happened to share an adjusted size, the size comparison would accept the wrong cached copy as current and return another kind's picture. The present pairs are all correct, but the shape invites the error whenever a new kind is copied from an old one.

The two arrays are really one thing, so I make them one thing: a private nested class, ResizableTextureSet, that is built with a count, allocates both arrays from it and does the scaling itself. A getter then names one set and an index. The loop in init asks the set for its count, so the number given at the declaration is the only one left for that kind.

The obvious alternative is to derive the counts from the enums through reflection, which would remove even that last number. I decide against it. The loops rely on values running from zero without gaps, and an enum may well carry a sentinel that is not meant to be loaded; whether any of these do would have to be checked one by one. If one did, init would start asking for a file that does not exist. Keeping the explicit numbers means exactly the same paths are requested as today, and raising a count stays a deliberate act.

Another option is a named constant per kind, used in both array lengths and the loop. That fixes the drifting numbers but leaves two loose arrays for every getter to pair up, so it solves half the problem. I do use one constant, TaskMarkerCount, because there two separate sets share the TaskMarker index space and must be equally long. One loop fills both, bounded by the marker set's count.

Particles, models, warning signs, images and materials have no scaled copies, so a set would give them nothing. Their only duplication is between the array and the loop, and using the array's Length as the bound settles it. This also helps reading: the literal 20 currently bounds three unrelated loops, for UI images, particles and materials, and a search for it says nothing about which ones belong together. For particles, models and warning signs the declared lengths are 20, 10 and 11, the same as the present bounds; images and materials need the same agreement, and I check it before swapping the bounds.

The scaling logic has to survive the move unchanged. Take a 48x48 original whose adjusted size is 72. Today the first request finds an empty slot, creates a 72x72 copy and returns it; the next request finds matching dimensions and returns the same object. If the adjusted size goes back to 48, the copy is destroyed and the slot is pointed at the original. In getResized the comparisons are the same, so all three requests give the same results.

The part that needs most care is the aliasing. When no scaling is required, the resized slot holds the original itself rather than a copy. If the size then changes from 48 to 72, the stale slot must not be destroyed blindly, since that would destroy the loaded texture as well. The check that the cached texture differs from the original stays directly in front of Destroy, along with its comment. I keep this in one method instead of scattering it over helpers, because the destroy rule and the sharing rule only make sense side by side.

A null original also keeps its meaning. Sub-category, context and buildable-category icons are loaded through tryLoad, and their slots may remain null. getResized returns null for those without looking at the cache, as the present else branch does; I only turn it into an early return so the main path is less nested. A value outside the count still throws IndexOutOfRangeException on the first array read, and I do not soften that, because an unregistered enum value is a programming error.

For the rest of the program nothing moves. GameStateInit calls init, and panels, tasks and help pages call getters such as getContextIcon, getTaskIcon and getBuildableCategoryIcon with an enum value. Those signatures stay, and the new class is private, so no caller has to know about it. The load helpers also keep their parameters, and the choice between load and tryLoad stays with each of them.

Several comments become wrong if left alone. The header describes array pairs and getResizedTexture, the field comment tells the reader to raise the array size and the loop bound, and the note on tryLoad refers to the old method by name. All of these need to describe the sets. The field comment should now say that raising the count is enough, and what happens for a value past it.

A test should pin down the cache behaviour: a repeated request at one adjusted size returns the same object, a change of size returns a texture with the new dimensions, and a passage from unscaled to scaled leaves the original alive. It should also check that an empty slot gives null. For the counts, a useful check after init is that the last value of each kind, such as icon 101 or task marker 21, gives the texture loaded for that value. Since the textures and Destroy belong to the engine, such tests probably have to run inside it.

@@ -2,7 +2,7 @@
  * Loads the game's shared textures, prefabs and materials into fixed arrays indexed by enum value
  * and hands them out by that value. init walks each enum range, builds a resource path from the
  * value's name and stores the loaded object in the matching slot. GUI textures are kept in
- * original/resized array pairs, and their getters go through getResizedTexture, which builds and
+ * ResizableTextureSet instances, and their getters go through getResized, which builds and
  * caches a copy at the size GuiConstants.getAdjustedSize gives and rebuilds it when that size
  * changes. Warning signs, images, models, particles and materials are returned as loaded. init
  * must run before any getter, or they return null.
@@ -17,39 +17,28 @@
         private const int IconSize = 48;
 
         /// <summary>
-        /// Each original array pairs with a resized array of the same length, both indexed by the
-        /// integer value of one enum. The lengths match the loop bounds in init, so a new enum
-        /// value needs both the array size and the loop bound raised, or it is never loaded and its
-        /// getter can throw IndexOutOfRangeException.
-        /// </summary>
-        private static Texture2D[] mOriginalIcons = new Texture2D[102];
-        private static Texture2D[] mResizedIcons = new Texture2D[102];
+        /// Each set is indexed by the integer value of one enum and holds both the loaded textures
+        /// and their resized copies. The count given here is also the loop bound in init, so a new
+        /// enum value needs only this number raised. A value at or past the count is never loaded
+        /// and its getter throws IndexOutOfRangeException.
+        /// </summary>
+        private static ResizableTextureSet mIcons = new ResizableTextureSet(102);
+        private static ResizableTextureSet mContextIcons = new ResizableTextureSet(34);
+        private static ResizableTextureSet mSubCategoryIcons = new ResizableTextureSet(16);
+        private static ResizableTextureSet mUiImages = new ResizableTextureSet(20);
+        private static ResizableTextureSet mBuildableCategoryIcons = new ResizableTextureSet(7);
 
         /// <summary>
         /// Task markers and task icons share one index space, the TaskMarker value, because
-        /// loadTaskMarkerIcon fills both from one path.
-        /// </summary>
-        private static Texture2D[] mOriginalTaskMarkers = new Texture2D[22];
-        private static Texture2D[] mResizedTaskMarkers = new Texture2D[22];
-
-        private static Texture2D[] mOriginalTaskIcons = new Texture2D[22];
-        private static Texture2D[] mResizedTaskIcons = new Texture2D[22];
-
-        private static Texture2D[] mOriginalContextIcons = new Texture2D[34];
-        private static Texture2D[] mResizedContextIcons = new Texture2D[34];
-
-        private static Texture2D[] mOriginalSubCategoryIcons = new Texture2D[16];
-        private static Texture2D[] mResizedSubCategoryIcons = new Texture2D[16];
-
-        private static Texture2D[] mOriginalUiImages = new Texture2D[20];
-        private static Texture2D[] mResizedUiImages = new Texture2D[20];
-
-        private static Texture2D[] mOriginalBuildableCategoryIcons = new Texture2D[7];
-        private static Texture2D[] mResizedBuildableCategoryIcons = new Texture2D[7];
+        /// loadTaskMarkerIcon fills both from one path. Both sets must therefore be equally long.
+        /// </summary>
+        private const int TaskMarkerCount = 22;
+        private static ResizableTextureSet mTaskMarkers = new ResizableTextureSet(TaskMarkerCount);
+        private static ResizableTextureSet mTaskIcons = new ResizableTextureSet(TaskMarkerCount);
 
         /// <summary>
         /// These arrays have no resized counterpart, and their getters return the loaded object
-        /// directly.
+        /// directly. Their lengths are the loop bounds in init.
         /// </summary>
         private static GameObject[] mParticles = new GameObject[20];
         private static GameObject[] mModels = new GameObject[10];
@@ -61,64 +50,64 @@
         /// Casts each index 0..N-1 to its enum and loads from a path built from that value's name,
         /// so enum values must run contiguously from zero to line up with the slots. Texture paths
         /// pass the name through Util.camelCaseToLowerCase, while particle, model and material
-        /// paths use ToString as is.
+        /// paths use ToString as is. N is always the size of the set or array being filled.
         /// </summary>
         public static void init()
         {
-            for (int i = 0; i < 102; ++i)
+            for (int i = 0; i < mIcons.getCount(); ++i)
             {
                 var icon = (Icon)i;
                 loadIcon(icon, "Main/Icons/icon_" + Util.camelCaseToLowerCase(icon.ToString()));
             }
-            for (int i = 0; i < 22; ++i)
+            for (int i = 0; i < mTaskMarkers.getCount(); ++i)
             {
                 var marker = (TaskMarker)i;
                 loadTaskMarkerIcon(marker, "Main/TaskMarkers/marker_" + Util.camelCaseToLowerCase(marker.ToString()));
             }
-            for (int i = 0; i < 16; ++i)
+            for (int i = 0; i < mSubCategoryIcons.getCount(); ++i)
             {
                 var category = (SubCategory)i;
                 loadSubCategoryIcon(category, "Main/Icons/icon_sub_category_" + Util.camelCaseToLowerCase(category.ToString()));
             }
-            for (int i = 0; i < 34; ++i)
+            for (int i = 0; i < mContextIcons.getCount(); ++i)
             {
                 var action = (ContextActionType)i;
                 loadContextIcon(action, "Main/Icons/icon_context_action_" + Util.camelCaseToLowerCase(action.ToString()));
             }
-            for(int i = 0; i < 20; ++i)
+            for (int i = 0; i < mUiImages.getCount(); ++i)
             {
                 var image = (UiImage)i;
                 loadUiImage(image, "Gui/Textures/" + Util.camelCaseToLowerCase(image.ToString()));
             }
-            for (int i = 0; i < 11; ++i)
+            for (int i = 0; i < mWarningSigns.Length; ++i)
             {
                 var sign = (WarningSign)i;
                 addWarningSign(sign, "Main/WarningSigns/warning_" + Util.camelCaseToLowerCase(sign.ToString()));
             }
-            for (int i = 0; i < 7; ++i)
+            for (int i = 0; i < mBuildableCategoryIcons.getCount(); ++i)
             {
                 var category = (BuildableCategory)i;
                 addBuildableCategoryIcon(category, "Main/Icons/icon_buildable_category_" + Util.camelCaseToLowerCase(category.ToString()));
             }
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < mParticles.Length; ++i)
             {
                 var particle = (GlobalParticles)i;
                 // For a value named X this loads Main/Particles/X/PrefabParticlesX, using the name
                 // once as the folder and once in the prefab name.
                 addParticle(particle, "Main/Particles/" + particle.ToString() + "/PrefabParticles" + particle.ToString());
             }
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < mModels.Length; ++i)
             {
                 var model = (GlobalModel)i;
                 // Same scheme for models: Main/Models/X/PrefabX.
                 addModel(model, "Main/Models/" + model.ToString() + "/Prefab" + model.ToString());
             }
-            for (int i = 0; i < 6; ++i)
+            for (int i = 0; i < mImages.Length; ++i)
             {
                 var image = (GlobalImage)i;
                 addImage(image, "Main/Images/" + Util.camelCaseToLowerCase(image.ToString()));
             }
-            for (int i = 0; i < 20; ++i)
+            for (int i = 0; i < mMaterials.Length; ++i)
             {
                 var material = (GlobalMaterial)i;
                 addMaterial(material, "Main/Materials/Material" + material.ToString());
@@ -129,44 +118,44 @@
         private static void loadIcon(Icon icon, string file)
         {
             int iconIndex = (int)icon;
-            mOriginalIcons[iconIndex] = ResourceUtil.load<Texture2D>(file);
+            mIcons.setOriginal(iconIndex, ResourceUtil.load<Texture2D>(file));
         }
 
         private static void loadTaskMarkerIcon(TaskMarker marker, string file)
         {
             int markerIndex = (int)marker;
-            mOriginalTaskMarkers[markerIndex] = ResourceUtil.load<Texture2D>(file);
+            mTaskMarkers.setOriginal(markerIndex, ResourceUtil.load<Texture2D>(file));
             // string.Replace is ordinal and case-sensitive, so Main/TaskMarkers/marker_x becomes
             // Main/TaskMarkers/icon_x: the capitalised folder name is left alone while the marker_
             // prefix becomes icon_.
-            mOriginalTaskIcons[markerIndex] = ResourceUtil.load<Texture2D>(file.Replace("marker", "icon"));
+            mTaskIcons.setOriginal(markerIndex, ResourceUtil.load<Texture2D>(file.Replace("marker", "icon")));
         }
 
         private static void loadSubCategoryIcon(SubCategory subCategory, string file)
         {
             int subCategoryIndex = (int)subCategory;
             // Sub-category, context and buildable-category slots are filled through tryLoad rather
-            // than load, and getResizedTexture returns null for any slot left null, so their
-            // getters can return null.
-            mOriginalSubCategoryIcons[subCategoryIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            // than load, and getResized returns null for any slot left null, so their getters can
+            // return null.
+            mSubCategoryIcons.setOriginal(subCategoryIndex, ResourceUtil.tryLoad<Texture2D>(file));
         }
 
         private static void loadContextIcon(ContextActionType action, string file)
         {
             int actionIndex = (int)action;
-            mOriginalContextIcons[actionIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            mContextIcons.setOriginal(actionIndex, ResourceUtil.tryLoad<Texture2D>(file));
         }
 
         private static void loadUiImage(UiImage image, string file)
         {
             int imageIndex = (int)image;
-            mOriginalUiImages[imageIndex] = ResourceUtil.load<Texture2D>(file);
+            mUiImages.setOriginal(imageIndex, ResourceUtil.load<Texture2D>(file));
         }
 
         private static void addBuildableCategoryIcon(BuildableCategory structureCategory, string file)
         {
             int categoryIndex = (int)structureCategory;
-            mOriginalBuildableCategoryIcons[categoryIndex] = ResourceUtil.tryLoad<Texture2D>(file);
+            mBuildableCategoryIcons.setOriginal(categoryIndex, ResourceUtil.tryLoad<Texture2D>(file));
         }
 
         private static void addWarningSign(WarningSign warningSign, string file)
@@ -196,78 +185,104 @@
 
         public static Texture2D getIcon(Icon icon)
         {
-            return getResizedTexture(mOriginalIcons, mResizedIcons, (int)icon);
+            return mIcons.getResized((int)icon);
         }
 
         public static Texture2D getTaskMarker(TaskMarker marker)
         {
-            return getResizedTexture(mOriginalTaskMarkers, mResizedTaskMarkers, (int)marker);
+            return mTaskMarkers.getResized((int)marker);
         }
 
         public static Texture2D getTaskIcon(TaskMarker marker)
         {
-            return getResizedTexture(mOriginalTaskIcons, mResizedTaskIcons, (int)marker);
+            return mTaskIcons.getResized((int)marker);
         }
 
         public static Texture2D getContextIcon(ContextActionType action)
         {
-            return getResizedTexture(mOriginalContextIcons, mResizedContextIcons, (int)action);
+            return mContextIcons.getResized((int)action);
         }
 
         public static Texture2D getCategoryIcon(SubCategory category)
         {
-            return getResizedTexture(mOriginalSubCategoryIcons, mResizedSubCategoryIcons, (int)category);
+            return mSubCategoryIcons.getResized((int)category);
         }
 
         public static Texture2D getUiImage(UiImage image)
         {
-            return getResizedTexture(mOriginalUiImages, mResizedUiImages, (int)image);
+            return mUiImages.getResized((int)image);
         }
 
         public static Texture2D getBuildableCategoryIcon(BuildableCategory category)
         {
-            return getResizedTexture(mOriginalBuildableCategoryIcons, mResizedBuildableCategoryIcons, (int)category);
-        }
-
-        /// <summary>
-        /// Returns the texture at index scaled to GuiConstants.getAdjustedSize of the original's
-        /// width and height, caching it in resizedTextures. The slot is rebuilt only when its size
-        /// no longer matches. Example: a 48x48 original whose adjusted size is 72 gets a new 72x72
-        /// copy; if the adjusted size later returns to 48, the copy is destroyed and the slot
-        /// points at the original itself.
-        /// </summary>
-        private static Texture2D getResizedTexture(Texture2D[] originalTextures, Texture2D[] resizedTextures, int index)
-        {
-            Texture2D originalTexture = originalTextures[index];
-            if(originalTexture != null)
-            {
-                Texture2D resizedTexture = resizedTextures[index];
-                Vector2i newSize = new Vector2i(Mathf.RoundToInt(GuiConstants.getAdjustedSize(originalTexture.width)), Mathf.RoundToInt(GuiConstants.getAdjustedSize(originalTexture.height)));
-                if(resizedTexture == null || newSize.x != resizedTexture.width || newSize.y != resizedTexture.height)
+            return mBuildableCategoryIcons.getResized((int)category);
+        }
+
+        /// <summary>
+        /// The loaded textures for the values of one enum, each kept with the copy of it last
+        /// scaled for the GUI. Owning both arrays gives them one length and one index, so a
+        /// texture is never paired with another kind's copy.
+        /// </summary>
+        private class ResizableTextureSet
+        {
+            private readonly Texture2D[] mOriginals;
+            private readonly Texture2D[] mResized;
+
+            public ResizableTextureSet(int count)
+            {
+                mOriginals = new Texture2D[count];
+                mResized = new Texture2D[count];
+            }
+
+            public int getCount()
+            {
+                return mOriginals.Length;
+            }
+
+            public void setOriginal(int index, Texture2D texture)
+            {
+                mOriginals[index] = texture;
+            }
+
+            /// <summary>
+            /// Returns the texture at index scaled to GuiConstants.getAdjustedSize of the
+            /// original's width and height, caching it in mResized. The slot is rebuilt only when
+            /// its size no longer matches. Example: a 48x48 original whose adjusted size is 72 gets
+            /// a new 72x72 copy; if the adjusted size later returns to 48, the copy is destroyed
+            /// and the slot points at the original itself.
+            /// </summary>
+            public Texture2D getResized(int index)
+            {
+                Texture2D original = mOriginals[index];
+                if(original == null)
+                {
+                    // A null original, whether never loaded or init not yet run, yields null
+                    // without touching the cache.
+                    return null;
+                }
+
+                Texture2D resized = mResized[index];
+                Vector2i newSize = new Vector2i(Mathf.RoundToInt(GuiConstants.getAdjustedSize(original.width)), Mathf.RoundToInt(GuiConstants.getAdjustedSize(original.height)));
+                if(resized == null || newSize.x != resized.width || newSize.y != resized.height)
                 {
                     // The slot may alias the original when no scaling was needed, and destroying
-                    // it then would destroy the texture in the originals array too, so only a
-                    // separately created copy is freed.
-                    if(resizedTexture != null && resizedTexture != originalTexture)
+                    // it then would destroy the texture in mOriginals too, so only a separately
+                    // created copy is freed.
+                    if(resized != null && resized != original)
                     {
-                        GameObject.Destroy(resizedTexture);
+                        GameObject.Destroy(resized);
                     }
                     // When the adjusted size equals the original size no copy is made and the
                     // original is shared, which is why the destroy above checks for aliasing.
-                    if(newSize.x == originalTexture.width && newSize.y == originalTexture.height)
+                    if(newSize.x == original.width && newSize.y == original.height)
                     {
-                        resizedTextures[index] = originalTexture;
+                        mResized[index] = original;
                     } else
                     {
-                        resizedTextures[index] = Util.createResizedTexture(originalTexture, newSize.x, newSize.y);
+                        mResized[index] = Util.createResizedTexture(original, newSize.x, newSize.y);
                     }
                 }
-                return resizedTextures[index];
-            } else
-            {
-                // A null original, whether never loaded or init not yet run, yields null without
-                // touching the cache.
-                return null;
+                return mResized[index];
             }
         }
 
